The HMAC Base64 variant compatibility test can pass for an input whose encoded text happens to look the same in both variants, so it proves nothing for that input. Every input should reliably exercise the characters that differ, so a compatibility break shows on every run.

The compatibility test signs each input once with Base64Variant.Default, verifies the text once with Base64Variant.Url and compares the fields. Standard Base64 and its URL-safe form share 62 characters and differ in two: "+" and "/" against "-" and "_". Padding may differ as well, but the alphabet is what I care about here. The test never looks at whether the encoded text holds either character, so a pass may only mean that the text had nothing to translate.

Two small examples show the difference. The bytes 00 00 00 encode to "AAAA" in both forms, while FB EF BE gives "++++" in one and "----" in the other, and FF FF FF gives "////" against "____". If the text for an input holds "+" but no "/", the present single pass accepts it and a decoder that mishandles "/" goes unnoticed for that input. With the new loop, that first attempt sets only plusSeen, so the same input is encrypted again until slashSeen is set too, and the faulty decoder meets a "/" and fails the verification or the field comparison.

Repeating relies on the encrypted output changing between calls, which is probably the case because encryption normally starts from fresh random bytes; that still has to be checked, along with Default being the standard alphabet. A hand-made encoded string would avoid the repetition, but it would have to carry a valid signature and would tie the test to one stored value. Going through the same two calls keeps the test on the real encode and decode path.

I cap the repetition at 1000 attempts so the test cannot hang, and I assert after the loop that both characters have occurred. If the output never varies and lacks one of the two characters, or the alphabet changes to one without them, the test then fails with a clear message instead of passing quietly. Both existing assertions stay and run on every attempt, so no check is weakened, and each input has to meet the condition on its own.

@@ -151,6 +151,9 @@
 		[Description("HMAC signatures created with Base64Variant.Default are expected to be verified with Base64Variant.Url.")]
 		public void HmacBase64VariantCompatibilityTest()
 		{
+			// Upper bound for the repetitions per input; normally a few are enough.
+			const int maxAttempts = 1000;
+
 			var key = new byte[32];
 			Encoding.ASCII.GetBytes("This is a stupid but long enough passphrase.", 0, 32, key, 0);
 			var keyHex = CollectionUtils.ConvertToHexString(key);
@@ -167,11 +170,23 @@
 			foreach (var input in inputs)
 			{
 				// Encoding with the Default Base64 variant and decoding with the Url variant must
-				// still succeed and give back the same fields.
-				var encrypted = SecurityUtils.HmacEncryptAndSign(keyHex, SecurityUtils.Base64Variant.Default, input);
-
-				Assert.IsTrue(SecurityUtils.HmacTryVerifyAndDecrypt(keyHex, SecurityUtils.Base64Variant.Url, encrypted, out string[] decrypted), "Verification must pass.");
-				Assert.AreEqual(input, decrypted);
+				// still succeed and give back the same fields. A single text may lack the characters
+				// that differ between the variants, so repeat until both "+" and "/" have occurred.
+				var plusSeen = false;
+				var slashSeen = false;
+
+				for (var i = 0; i < maxAttempts && !(plusSeen && slashSeen); i++)
+				{
+					var encrypted = SecurityUtils.HmacEncryptAndSign(keyHex, SecurityUtils.Base64Variant.Default, input);
+
+					Assert.IsTrue(SecurityUtils.HmacTryVerifyAndDecrypt(keyHex, SecurityUtils.Base64Variant.Url, encrypted, out string[] decrypted), "Verification must pass.");
+					Assert.AreEqual(input, decrypted);
+
+					plusSeen |= encrypted.Contains("+");
+					slashSeen |= encrypted.Contains("/");
+				}
+
+				Assert.IsTrue(plusSeen && slashSeen, "Both '+' and '/' must occur in the encoded texts.");
 			}
 		}
 
